The token and address text on an exchange pair is stored exactly as supplied. Stray whitespace from a paste or an import stays in the stored value, and it counts toward the length limits. A 10-character symbol with one trailing space fails the short-name check. Blank or whitespace-only text is kept as if it were a real name or address.

The four text fields should hold clean values. Leading and trailing whitespace should be removed on assignment, and blank input should read back as null, meaning "not set".

The pair carries four free-text values: Token2DisplayName, Token2ShortName, Token2ContractAddress and PairAddress. Each setter passes the incoming value straight to Set with no processing, so the stored field is byte-for-byte what the caller handed in. The only constraint on these values is the StringLength attribute. That is 250 for the display name and the two addresses, and 10 for the short name.

That matters most for the short name. The comment on Token2ShortName says an 11-character symbol fails validation while null passes. Whitespace counts toward that limit like any other character. A symbol of exactly 10 characters with one trailing space is 11 characters long, so it fails even though the symbol itself fits. On the other side, a value of three spaces is only 3 characters. It passes validation and is stored as if it were a ticker, while nothing meaningful was entered.

The addresses have the same problem in a different form. A contract or pair address with a leading space or a trailing newline still passes the 250 limit. It will probably not match the same address stored without padding when the values are compared or looked up. An empty string is also kept as an empty string. A reader then has to treat both null and "" as "no address", although the field's nullability already expresses that.

I want each of these four setters to normalize what it receives before Set sees it. Surrounding whitespace is trimmed, and input that is null, empty or whitespace-only becomes null. A single private static helper does this, and all four setters call it, so the rule is written once and cannot drift between fields. Interior whitespace is left alone. A display name such as "Wrapped Ether" keeps its space, and only the padding at either end goes.

I considered adding validation instead, such as a regular expression attribute that rejects leading or trailing whitespace. That would only move the failure around. The caller would get an error for input that is obviously fine once trimmed, and the blank-versus-null ambiguity would remain. Normalizing in the setter also suits how this class works. Set compares the incoming value against the backing field, so assigning "ETH" over a stored "ETH" raises no change notification, and the same now holds for " ETH ". I also do not change case on the short name. Tickers are not reliably upper-case, and folding them would rewrite data rather than clean it.

Two examples show the effect. Today, assigning " ETH " to Token2ShortName stores " ETH ", which is 5 characters and passes. Afterwards it stores "ETH". Today, assigning "ABCDEFGHIJ " stores 11 characters and fails the 10-character check. Afterwards it stores "ABCDEFGHIJ", which is exactly 10 and passes. A whitespace-only PairAddress of "  " is stored as "  " today and reads back as null afterwards. Null input stays null in both cases.

Callers will notice that these properties can now return a value that differs from what was assigned. The difference is limited to surrounding whitespace or blank-to-null. Code that assigns clean values sees no difference at all. The nullable chain link, the exchange link and the audit fields are untouched, and so is the relationship between keys and navigation objects. The comment on Token2ShortName has to change, because its description of what fails and what passes now applies after trimming. I also add a sentence to the class header so the normalization is documented where the fields are introduced.

Edge cases worth noting: a string of only tabs or newlines is also treated as blank, because IsNullOrWhiteSpace covers all whitespace characters. Trim removes the same set from each end. Values loaded from storage go through the same setters when the object is materialized through its properties. Any legacy padded data would probably come back trimmed and be written clean on the next save. That is the intended outcome rather than a format change, since the column types and lengths stay the same.

A test should assign padded, blank, whitespace-only and null values to each of the four properties and assert the trimmed-or-null result. It should also pin the length boundary: ten characters plus trailing space must validate on Token2ShortName, while eleven non-space characters must still fail. Finally, assigning " ETH " over an existing "ETH" should raise no property-changed notification.

@@ -2,7 +2,8 @@
  * Describes a trading pair listed on one exchange, naming a second token by display name, short
  * name and contract address, plus the pair's own address. The exchange link is a non-nullable Guid
  * while the chain link is nullable, so a pair can exist without a chain. Each key sits beside its
- * navigation object, and the two are set independently.
+ * navigation object, and the two are set independently. The token and address text fields are
+ * trimmed on assignment, and blank input is stored as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,20 +44,21 @@
         public Guid? AssetCollectionChainId { get => _assetCollectionChainId; set => Set(() => AssetCollectionChainId, ref _assetCollectionChainId, value); }
 
         [StringLength(250)]
-        public string Token2DisplayName { get => _token2DisplayName; set => Set(() => Token2DisplayName, ref _token2DisplayName, value); }
+        public string Token2DisplayName { get => _token2DisplayName; set => Set(() => Token2DisplayName, ref _token2DisplayName, NormalizeText(value)); }
 
         /// <summary>
         /// The tightest limit in this class, 10 characters against 250 for the other text fields;
-        /// an 11-character symbol fails validation while null passes.
+        /// surrounding whitespace is trimmed before the limit applies, so an 11-character symbol
+        /// fails validation while padding, blank input and null do not.
         /// </summary>
         [StringLength(10)]
-        public string Token2ShortName { get => _token2ShortName; set => Set(() => Token2ShortName, ref _token2ShortName, value); }
+        public string Token2ShortName { get => _token2ShortName; set => Set(() => Token2ShortName, ref _token2ShortName, NormalizeText(value)); }
 
         [StringLength(250)]
-        public string Token2ContractAddress { get => _token2ContractAddress; set => Set(() => Token2ContractAddress, ref _token2ContractAddress, value); }
+        public string Token2ContractAddress { get => _token2ContractAddress; set => Set(() => Token2ContractAddress, ref _token2ContractAddress, NormalizeText(value)); }
 
         [StringLength(250)]
-        public string PairAddress { get => _pairAddress; set => Set(() => PairAddress, ref _pairAddress, value); }
+        public string PairAddress { get => _pairAddress; set => Set(() => PairAddress, ref _pairAddress, NormalizeText(value)); }
         public bool IsActive { get => _isActive; set => Set(() => IsActive, ref _isActive, value); }
         public Guid CreatedById { get => _createdById; set => Set(() => CreatedById, ref _createdById, value); }
         public DateTimeOffset DateCreated { get => _dateCreated; set => Set(() => DateCreated, ref _dateCreated, value); }
@@ -71,5 +73,25 @@
         public AssetCollectionExchange Exchange { get => _exchange; set => Set(() => Exchange, ref _exchange, value); }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Trims surrounding whitespace from a token or address value and turns blank input into null,
+        /// so padding does not count against the StringLength limits and an empty string never stands
+        /// in for a missing value.
+        /// </summary>
+        /// <param name="value">The raw value handed to a setter.</param>
+        /// <returns>The trimmed value, or null when nothing but whitespace was supplied.</returns>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
